Unloading every rune on a page takes effect from a single press, while the paid slot unlock asks the player first. One stray press can strip a whole page. Ask for confirmation before unloading everything, stating how many runes will come off, and do nothing if the player declines. When the page has no runes, show a short tip instead of silently ignoring the press. The unlock prompt must stay as it is.

The unload-all handler takes the page from unitItems, collects its loaded runes and, unless the list is empty, calls reqCancellSune straight away. Nothing stands between the press and the request. Putting a page back together probably means inserting the runes again slot by slot, so a mistaken press costs far more than a deliberate one saves. The empty case has a smaller fault: it returns without a word, so the button looks dead.

The window already has a pattern for this. The unlock path builds a notice, wraps its request in an Action and hands both to openPopWindow with null for the cancel callback and the labels 确定, 取消 and 提示. I could copy that call into the unload path, but then two places would hold the same labels and the same UnityAction conversion. I prefer one private helper, OpenConfirmWindow, that takes the notice and the action, with both paths going through it. The unlock path keeps its notice text, its labels and its request, including the fact that it reads pageInfo.page.heroId only when the player confirms.

For unload-all I take the hero id and the list before the prompt opens, and the callback uses those. If the selected hero can change while the prompt is up, which depends on how modal that window is and still has to be checked, a confirmation must not land on another hero's page. Reading unitItems.page again inside the callback would allow exactly that, and the number in the prompt could then disagree with what is sent. The count comes from loadRunes.Count, the same list that goes to the server.

Take a page with 7 loaded runes. Under the present lines one press sends reqCancellSune with all 7 entries immediately. Under the new lines the press opens 是否卸下全部7个铭文? and the same request, with the same hero id and list, goes out only after 确定. Choosing 取消 runs no callback, so the page stays as it was. With 0 loaded runes, the present lines return silently; the new ones show 当前没有可卸下的铭文! through openUpTipWindow and still return before any prompt or request. A page with a single rune also gets the prompt, since a special case for small counts would only make the button less predictable.

A test should pin down that pressing unload-all on a filled page sends nothing by itself, that confirming sends exactly one request with the hero and list taken at the press, and that declining sends none. It should also check that an empty page yields the tip and no prompt. For the unlock path, the notice and button labels should match today's, and confirming should still call reqUnLockRune with the slot's bean id. Other code opens this window by its name through the ui key, and that is unaffected.

@@ -171,10 +171,16 @@
             return;
         }
         string notice = string.Format("是否花费{0}{1}提前解锁?", unit.bean.money, SingletonTemplate<PlayerInfo>.Singleton.getMoneyStringNameByType((MoneyType)unit.bean.moneyType));
-        Action action = () =>
+        OpenConfirmWindow(notice, () =>
         {
             SingletonTemplate<RuneService>.Singleton.reqUnLockRune(pageInfo.page.heroId, unit.bean.id);
-        };
+        });
+    }
+
+    //二次确认弹窗
+    private void OpenConfirmWindow(string notice, Action action)
+    {
+        // The action runs only when the player confirms; cancelling has no callback.
         SingletonTemplate<PublicWindowManager>.Singleton.openPopWindow(notice, new UnityEngine.Events.UnityAction(action), null, "确定", "取消", "提示");
     }
 
@@ -214,12 +220,20 @@
     {
         RunePage page = unitItems.page;
         List<int> loadRunes = page.GetAllLoadRune();
-        // No request is sent when the page has no loaded rune.
+        // When the page has no loaded rune, only a tip is shown and no request is sent.
         if (loadRunes.Count == 0)
         {
-            return;
-        }
-        SingletonTemplate<RuneService>.Singleton.reqCancellSune(page.heroId, loadRunes);
+            SingletonTemplate<PublicWindowManager>.Singleton.openUpTipWindow("当前没有可卸下的铭文!");
+            return;
+        }
+        // The hero and the list are taken before the prompt opens, so confirming applies to the
+        // page that the player pressed the button on.
+        int heroId = page.heroId;
+        string notice = string.Format("是否卸下全部{0}个铭文?", loadRunes.Count);
+        OpenConfirmWindow(notice, () =>
+        {
+            SingletonTemplate<RuneService>.Singleton.reqCancellSune(heroId, loadRunes);
+        });
     }
     //获取铭文
     private void OnClickGetRune()
